The firm quote tests log in as the first user in the gateway's data that has a profile, but they then look up the deal under test by the owner `Users[0].UserName`. Whenever the first user has no profile, the tests check another user's deal, or fail with an unrelated "sequence contains no elements" error. The typed-signer test never ties the accepted quote to any deal at all.

Every test should check the deal that belongs to the logged-in user and that sits on the dashboard row it clicks. The signer test should also confirm that the deal moves on once its quote is accepted.

The tests share one entry point, `Dashboard`. It starts a session, picks `s.Gateway.State.Users.First(u => u.UserProfile != null)` and types that user's name and password. It then creates a PIN and returns the index of the first dashboard row whose `tv_action` label matches. The tests that inspect gateway state pick their deal a different way. They filter on `d.Owner == s.Gateway.State.Users[0].UserName`, or `state.Users[0].UserName` in the accepting test. These two choices agree only when the first user in the data happens to have a profile. The login deliberately skips users without one, so the data plainly allows such users, and the tests should not quietly assume the first entry has a profile.

Take data whose first user has no profile and whose second does. The device logs in as the second user, so the dashboard and every quote the device creates belong to that user. The lookup still filters on the first user's name. If that user owns no deal in CREDIT REQUEST APPROVED, `First` throws an InvalidOperationException before anything firm-quote related has been exercised. If that user does own one, the test holds a deal the device never touched. Then `Quotes.Single(q => q.ApplicationRef == deal.ApplicationRef)` throws, or the status assertions read an unrelated deal. Either way, the failure says nothing about the screens under test.

The fix is for `Dashboard` to report whom it logged in as. It already holds `user`, so it can hand back `user.UserName` through a second out parameter, `owner`, next to `row`. `Dashboard` is private to the class, so changing its signature touches only these four tests, and every call site changes with it. I prefer this to the other fix the code suggests, which is making the login use `Users[0]`. That would either break when the first user has no profile or force the lookup into two places that could drift apart again. A single source for the name is simpler.

A second, closer weakness sits in the same spot. The row comes from the screen, while the deal comes from the order of `State.Deals`. Nothing checks that the first matching deal in the gateway is the deal on the first row carrying that action. If the dashboard sorts rows differently, the test clicks one deal and asserts on another. The accepting test already shows the shape of a row. Its `tv_firmquote#N` TextView carries the status, a space, a dollar sign and `RequestedDealAmount` formatted with "N0", and it pairs with `tv_action#N` on the same index. The row probably uses that layout for every status. So a small helper can run "show" on the dashboard and assert that `tv_firmquote#` plus the row index reads exactly that status and amount. "show" already serves in the lease-type test to read the current screen without acting.

For example, say the chosen deal is in CREDIT REQUEST APPROVED with a requested amount of 250000, and `Dashboard` returns row 2. The helper then expects the text `tv_firmquote#2 TextView "CREDIT REQUEST APPROVED $250,000"` on the dashboard. Today no such check exists, so a mismatch passes silently until some later assertion fails for an unclear reason. With the check, the test stops at the row that does not match. I pass the amount as an already formatted string, so the helper does not depend on the numeric type of `RequestedDealAmount`. It uses the same `ToString("N0")` call the file already makes.

Every test calls the helper right after choosing its deal, while the dashboard is still the current screen and before any `tv_action` click. The firm quote and lease-type tests check a CREDIT REQUEST APPROVED deal, and the accepting test checks a FIRM QUOTE IN PROGRESS deal. Passing `deal.Status` rather than a literal keeps the expected text tied to the lookup.

The typed-signer test has the widest gap. It clicks the "Quote List" row and accepts quote 0, but finds the accepted quote only by `q.Accepted && q.Signer?.LastName == "O'Neil"`. It never checks whose quote that is, or what happens to the deal. I keep that `Single` lookup as it is, so it still demands exactly one such quote. I add an up-front lookup of the logged-in user's FIRM QUOTE IN PROGRESS deal, checked against the row like the others. At the end, I assert that the accepted quote's `ApplicationRef` equals the deal's and that the deal reads LEASE DOCS AVAILABLE FOR EXECUTION. The accepting test already pins that status for a customer contact, so a typed signer should lead to the same outcome.

All existing assertions stay. The signer e-mail and phone tuple, the field-flag sequence per case, the quote tuple and the payment text are unchanged. The tests only gain precision about which deal they are talking about.

One edge case is the deal lookup when the logged-in user owns no deal in the wanted status. `First` still throws. That is now a real failure of the test data for the logged-in user, not an accident of ordering in `Users`. Another edge case is two deals with the same status and amount on the dashboard. The row check cannot tell them apart, but neither could the original lookup, and the check still rules out the far likelier cases of another user's deal or a different amount.

Some comments become false, and I mend them. The class summary says the tests run from the dashboard of "the first user of the gateway's data". It should say the first user that has a profile, and that this user's deals are the ones checked. The `Dashboard` summary needs to describe `owner` as well as `row`. The comment above the firm quote test's lookup gains a sentence saying the deal is the logged-in user's and the one on the clicked row.

What the tests pin down afterwards is narrower and sturdier. The gateway deal under test is owned by the name that logged in. It is displayed on the row whose action is clicked. In the signer test, accepting the quote changes that same deal.

@@ -16,18 +16,22 @@
 {
     /// <summary>
     /// The firm quote and accepting a firm quote, worked on the device from the dashboard of
-    /// the first user of the gateway's data.
+    /// the first user of the gateway's data that has a profile; that user's deals are the ones
+    /// checked.
     /// </summary>
     public class FirmQuoteJobsTests
     {
         /// <summary>
-        /// A new install logged in with a new PIN, on the dashboard; row is the index of the first
-        /// deal whose next action is the given label.
-        /// </summary>
-        private static Session Dashboard(string action, out int row)
+        /// A new install logged in with a new PIN, on the dashboard; owner is the user name that
+        /// logged in and row is the index of the first deal whose next action is the given label.
+        /// </summary>
+        private static Session Dashboard(string action, out string owner, out int row)
         {
             Session s = Session.Start();
             var user = s.Gateway.State.Users.First(u => u.UserProfile != null);
+            // Deals are looked up by this name: the first user in the data may have no profile,
+            // and then it is not the one logged in.
+            owner = user.UserName;
             // Only the last command's output is kept: the dashboard shown after pinCreatedTxtBtn.
             string screen = "";
             foreach (string command in new[] { "wait 2500", "type edt_user " + user.UserName, "type edt_password " + user.Password, "click btn_login",
@@ -43,16 +47,28 @@
         }
 
         /// <summary>
+        /// Checks, on the dashboard, that the given row shows this status and requested amount
+        /// (formatted with "N0"), so the deal looked up in the gateway is the one whose action the
+        /// test clicks.
+        /// </summary>
+        private static void AssertRowShows(Session s, int row, string status, string amount)
+        {
+            Assert.Contains("tv_firmquote#" + row + " TextView \"" + status + " $" + amount + "\"", s.Run("show"));
+        }
+
+        /// <summary>
         /// Prices a quote from two product lines after a refused first total, then writes its PDF
         /// and deletes it.
         /// </summary>
         [Fact]
         public void FirmQuoteIsPricedFromTheProductsThenPrintedAndDeleted()
         {
-            using (Session s = Dashboard("Generate Firm Quote", out int row))
-            {
-                // The quote assertions below look the quote up by this deal's ApplicationRef.
-                var deal = s.Gateway.State.Deals.First(d => d.Status == "CREDIT REQUEST APPROVED" && d.Owner == s.Gateway.State.Users[0].UserName);
+            using (Session s = Dashboard("Generate Firm Quote", out string owner, out int row))
+            {
+                // The quote assertions below look the quote up by this deal's ApplicationRef. The
+                // deal belongs to the user logged in and is the one on the clicked row.
+                var deal = s.Gateway.State.Deals.First(d => d.Status == "CREDIT REQUEST APPROVED" && d.Owner == owner);
+                AssertRowShows(s, row, deal.Status, deal.RequestedDealAmount.ToString("N0"));
                 string screen = s.Run("click tv_action#" + row);
                 Assert.Contains("btn_finance Button", screen);
                 // Finance only, 36 months, quarterly in advance, 2.5 % commission.
@@ -104,10 +120,11 @@
         [Fact]
         public void AcceptingASavedQuoteForACustomerContactMakesTheLeaseDocumentsAvailable()
         {
-            using (Session s = Dashboard("Quote List", out int row))
+            using (Session s = Dashboard("Quote List", out string owner, out int row))
             {
                 var state = s.Gateway.State;
-                var deal = state.Deals.First(d => d.Status == "FIRM QUOTE IN PROGRESS" && d.Owner == state.Users[0].UserName);
+                var deal = state.Deals.First(d => d.Status == "FIRM QUOTE IN PROGRESS" && d.Owner == owner);
+                AssertRowShows(s, row, deal.Status, deal.RequestedDealAmount.ToString("N0"));
                 // Single throws unless the deal has exactly one FQ quote.
                 var quote = state.Quotes.Single(q => q.Kind == "FQ" && q.ApplicationRef == deal.ApplicationRef);
                 // The first contact is listed as entry 1 in the contact picker, which is why index
@@ -146,8 +163,11 @@
         [Fact]
         public void TypedSignerNeedsAllFieldsAndAWellFormedEmail()
         {
-            using (Session s = Dashboard("Quote List", out int row))
-            {
+            using (Session s = Dashboard("Quote List", out string owner, out int row))
+            {
+                // The quote accepted below is this deal's, a deal of the user logged in.
+                var deal = s.Gateway.State.Deals.First(d => d.Status == "FIRM QUOTE IN PROGRESS" && d.Owner == owner);
+                AssertRowShows(s, row, deal.Status, deal.RequestedDealAmount.ToString("N0"));
                 s.Run("click tv_action#" + row);
                 s.Run("click tv_Accept#0");
                 // Each of the first four rows leaves one field empty or badly formed and expects
@@ -176,7 +196,12 @@
                     Assert.Equal(error == null ? new string[0] : new[] { error }, shown);
                 }
                 Assert.Contains("\"Success\"", screen);
-                var signer = s.Gateway.State.Quotes.Single(q => q.Accepted && q.Signer?.LastName == "O'Neil").Signer;
+                var accepted = s.Gateway.State.Quotes.Single(q => q.Accepted && q.Signer?.LastName == "O'Neil");
+                // The accepted quote is the clicked deal's, and the deal moves on as it does for a
+                // customer contact.
+                Assert.Equal(deal.ApplicationRef, accepted.ApplicationRef);
+                Assert.Equal("LEASE DOCS AVAILABLE FOR EXECUTION", deal.Status);
+                var signer = accepted.Signer;
                 // "425-555 0199" arrives as 4255550199, and the e-mail keeps its case.
                 Assert.Equal(("Ann.ONeil+fq@Adventure-Works.EXAMPLE", 4255550199L), (signer.Email, signer.PhoneNumber));
             }
@@ -193,9 +218,10 @@
         [InlineData("btn_subscription", "Subscription", "FMVWithPurchase")]
         public void LeaseTypesTravelUnderTheServerCodesUpToTheApprovedAmount(string click, string label, string code)
         {
-            using (Session s = Dashboard("Generate Firm Quote", out int row))
-            {
-                var deal = s.Gateway.State.Deals.First(d => d.Status == "CREDIT REQUEST APPROVED" && d.Owner == s.Gateway.State.Users[0].UserName);
+            using (Session s = Dashboard("Generate Firm Quote", out string owner, out int row))
+            {
+                var deal = s.Gateway.State.Deals.First(d => d.Status == "CREDIT REQUEST APPROVED" && d.Owner == owner);
+                AssertRowShows(s, row, deal.Status, deal.RequestedDealAmount.ToString("N0"));
                 // Truncating division: an approved 250,000 gives 250 units at $1,000, and 251
                 // would exceed it.
                 int units = (int)(deal.ApprovedAmount / 1000);
